The MergeTask tests write the temporary folder path straight into single-quoted XML text. On a machine whose temporary path contains an apostrophe or an ampersand, they fail on malformed XML before any compare happens. The compares also run in one direction only, with left as the source, so a mix-up of the two sides could go partly unnoticed. When a test compares twice, it can read the report of the earlier run.

The tests should work with any legal temporary path, always read the report of the compare just run, and check both directions. Every present check stays.

The weakness sits in how the tests write their input. The file compare passes Task a string that begins with the root element and basedir=', then _dir, then a closing quote and the parts. The folder compares and the refusal case for a missing source folder do the same. The path therefore lands inside a single-quoted attribute with no escaping, and the fixture quietly depends on what the machine calls its temporary folder.

Take a folder such as /tmp/o'neil/abc. Today the text becomes basedir='/tmp/o'neil/abc', so the attribute value ends after the o and the rest is not legal markup. The parser throws an XmlException before a MergeTask exists. A path with R&D in it fails too, because the ampersand starts an entity reference that never ends. With the attribute set on an XmlElement, basedir holds /tmp/o'neil/abc whole, and R&D stays plain text.

The refusal case suffers in a more confusing way. It expects an ApplicationException for the folder named nowhere, so on such a machine the assertion would complain about the wrong exception type. A reader would look for a fault in the constructor when the fault is in the test's own string. That case needs the same treatment as the compares, not only the tests that call Execute.

I could escape the path and keep pasting it in, which is the smaller step. It would still leave every new test to remember the call, and the folder test already splits its XML over a shared tail that closes an element opened elsewhere. Building the element through the DOM removes the question of quoting altogether. Element makes the root with basedir set, and AddPart appends a named child with its text. Both rely only on System.Xml, which the fixture already uses for XmlDocument.

Run puts a whole compare together. It takes File or Folder and derives the root name and the Source and Target part names from it, since the two kinds differ only in that word. TopLevelFilesOnly is an optional string: when it is left out, no attribute is written, so the file compare gets the same input as today. When given, it carries the same True and False spellings the folder test already uses. The parts also keep their order of source, target and report.

The second matter is the report file. The folder test runs two compares that both write report.html, and Report simply reads whatever is at that path. Today the second check looks for deep.txt, which the first run must not mention, so a leftover report cannot satisfy it. As soon as I also want to see different: a.txt after the second run, a leftover would satisfy that check. Run therefore deletes report.html before it executes. File.Delete does not complain when the file is absent, so the first run is unaffected, and a compare that writes nothing makes Report fail on a missing file.

With that in place, the folder test can ask for more. A compare with TopLevelFilesOnly set to False should still report a.txt as different, as well as finding deep.txt below sub. Turning on the deeper walk must not lose the top level, and nothing checks that today.

Then there is direction. In the file compare the source is left/a.txt, and the report has - 2: two and + 2: 2. With right/a.txt as the source and left/a.txt as the target, the same pair should give - 2: 2 and + 2: two. Code that took the sides from fixed places, or sorted them, would pass the present test and fail the swapped one. No new files are needed, because the existing tree already differs in the right way.

For folders, swapping puts deep.txt only in the target. I expect the report to use a matching phrase for the second folder, but I know only the wording for the first, so the exact text would have to be checked before a test pins it. Instead the swapped case asks that the relative path with the platform's separator appears, that a.txt is still different, and that nothing is said to be only in the first folder. That is enough to catch an entry that is dropped or put on the wrong side.

The string-taking Task stays for the refusals written as plain literals, such as the DiffTask element, because no path goes into them and the literal reads best there. In the missing-folder case I build the element first and only construct the MergeTask inside the delegate. That way Assert.Throws covers the constructor alone, and a slip in the setup cannot pass for a refusal. The comment on that case and its prefix check remain true.

I considered putting an apostrophe into the temporary folder's own name so that every run exercises the awkward path. That would also test how the compare engine copes with such names, which is a separate question and probably depends on the installed application, so I leave it out. The header comment says each test runs a compare, which was already loose given the refusal test, so I reword it to say that compares run in both directions. The rest of the header still holds, including its remark about the last test, because the new case goes before the refusals.

@@ -1,7 +1,7 @@
 /*
  * Tests MergeTask objects built from XML elements against a fresh temporary folder tree in which
  * left and right copies of a.txt differ only on their second line and deep.txt exists only under
- * left/sub. Each test runs a file or folder compare with basedir set to that folder and reads the
+ * left/sub. Compares run in both directions with basedir set to that folder, and the tests read the
  * text of report.html. SetUp opens the Araxis application through BaseMergeTask, and TearDown
  * closes it before deleting the folder. The last test checks the ApplicationException messages the
  * MergeTask constructor gives for an unknown root element or missing parts.
@@ -49,6 +49,39 @@
 			return new MergeTask(doc.DocumentElement);
 		}
 
+		/// <summary>
+		/// A task element with basedir set to the test folder. The path goes in through the DOM, so an
+		/// apostrophe or an ampersand in the temporary path still gives well-formed XML.
+		/// </summary>
+		private XmlElement Element(string name)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.AppendChild(doc.CreateElement(name));
+			doc.DocumentElement.SetAttribute("basedir", _dir);
+			return doc.DocumentElement;
+		}
+
+		private static void AddPart(XmlElement task, string name, string text)
+		{
+			task.AppendChild(task.OwnerDocument.CreateElement(name)).InnerText = text;
+		}
+
+		/// <summary>
+		/// Runs a compare of the given kind, "File" or "Folder". The report of an earlier run is
+		/// deleted first, so Report can only read what this run wrote.
+		/// </summary>
+		private void Run(string kind, string source, string target, string topLevelFilesOnly = null)
+		{
+			File.Delete(Path.Combine(_dir, "report.html"));
+			XmlElement task = Element(kind + "CompareTask");
+			if (topLevelFilesOnly != null)
+				task.SetAttribute("TopLevelFilesOnly", topLevelFilesOnly);
+			AddPart(task, "Source" + kind, source);
+			AddPart(task, "Target" + kind, target);
+			AddPart(task, "ReportFile", "report.html");
+			new MergeTask(task).Execute();
+		}
+
 		private string Report()
 		{
 			return File.ReadAllText(Path.Combine(_dir, "report.html"));
@@ -57,7 +90,7 @@
 		[Test]
 		public void FileCompareReportNamesTheDifference()
 		{
-			Task("<FileCompareTask basedir='" + _dir + "'><SourceFile>left/a.txt</SourceFile><TargetFile>right/a.txt</TargetFile><ReportFile>report.html</ReportFile></FileCompareTask>").Execute();
+			Run("File", "left/a.txt", "right/a.txt");
 
 			StringAssert.Contains("- 2: two", Report());
 			StringAssert.Contains("+ 2: 2", Report());
@@ -67,16 +100,29 @@
 		[Test]
 		public void FolderCompareHonoursTopLevelFilesOnly()
 		{
-			string folders = "<SourceFolder>left</SourceFolder><TargetFolder>right</TargetFolder><ReportFile>report.html</ReportFile></FolderCompareTask>";
-
-			Task("<FolderCompareTask basedir='" + _dir + "' TopLevelFilesOnly='True'>" + folders).Execute();
+			Run("Folder", "left", "right", "True");
 			StringAssert.Contains("different: a.txt", Report());
 			StringAssert.DoesNotContain("deep.txt", Report());
 
 			// With TopLevelFilesOnly False, left/sub/deep.txt is compared too and reported with a
 			// relative path that uses the platform's separator.
-			Task("<FolderCompareTask basedir='" + _dir + "' TopLevelFilesOnly='False'>" + folders).Execute();
+			Run("Folder", "left", "right", "False");
+			StringAssert.Contains("different: a.txt", Report());
 			StringAssert.Contains("only in the first folder: sub" + Path.DirectorySeparatorChar + "deep.txt", Report());
+		}
+
+		[Test]
+		public void SwappedSidesSwapTheReport()
+		{
+			Run("File", "right/a.txt", "left/a.txt");
+			StringAssert.Contains("- 2: 2", Report());
+			StringAssert.Contains("+ 2: two", Report());
+
+			// deep.txt is now missing from the first folder, and it must still be reported.
+			Run("Folder", "right", "left", "False");
+			StringAssert.Contains("different: a.txt", Report());
+			StringAssert.Contains("sub" + Path.DirectorySeparatorChar + "deep.txt", Report());
+			StringAssert.DoesNotContain("only in the first folder", Report());
 		}
 
 		[Test]
@@ -92,7 +138,10 @@
 
 			// The folder "nowhere" does not exist under basedir, and only the message's prefix is
 			// checked.
-			xcp = Assert.Throws<ApplicationException>(delegate { Task("<FolderCompareTask basedir='" + _dir + "'><SourceFolder>nowhere</SourceFolder><ReportFile>r.html</ReportFile></FolderCompareTask>"); });
+			XmlElement folderTask = Element("FolderCompareTask");
+			AddPart(folderTask, "SourceFolder", "nowhere");
+			AddPart(folderTask, "ReportFile", "r.html");
+			xcp = Assert.Throws<ApplicationException>(delegate { new MergeTask(folderTask); });
 			StringAssert.StartsWith("SourceFolder [", xcp.Message);
 		}
 	}
